The license dialog shows the stored key but gives no direct way to copy it, for example to send it to support or move it to another machine. Entering a new key also depends on selecting the input box and pasting by hand, which is awkward when the key arrives by email with stray spaces or line breaks. The dialog should offer a one-click way to copy the current key to the clipboard, available only when a key is actually stored. It should also offer a one-click way to fill the input from the clipboard, unavailable while a check is running.

The view model exposes two commands today. ApplyCommand runs Apply and is gated on `!IsBusy`. CloseCommand finds and closes the hosting window. The stored key reaches the view only through the read-only CurrentKey string. Refresh sets that to the key from `LicenseManager.GetState()`, or to a dash when the state's key is null or whitespace. Nothing in the view model moves a key in or out of the clipboard. Any copying or pasting therefore depends on the user selecting text in whatever control the view binds to these properties. That works for an editable input but is clumsy for a read-only display of the current key.

I want two new commands that sit alongside the existing ones and follow the same pattern. CopyKeyCommand puts the stored key on the clipboard. PasteKeyCommand fills InputKey from the clipboard. Both are plain RelayCommand instances built in the constructor, the same way ApplyCommand and CloseCommand are. A view can bind buttons to them without any code-behind. The names are public because the XAML has to refer to them.

The copy command must not be usable when there is nothing to copy. Refresh writes a dash into CurrentKey when there is no key. Copying that dash would be pointless and misleading. I add a private HasKey check that is true only when CurrentKey is non-blank and not the dash, and use it as the command's can-execute predicate. The file's own comment on IsBusy says the relay command does not re-query on its own. So whenever CurrentKey changes, its setter has to call `CopyKeyCommand.RaiseCanExecuteChanged()`. Without that, a button would stay disabled after a successful apply, or stay enabled after a refresh that found no key.

That setter is called from Refresh, and Refresh runs at the end of the constructor. The new commands must therefore be assigned before Refresh is called, or the setter would dereference a null command. Putting the two new assignments directly after ApplyCommand and CloseCommand, which already come before `Refresh()`, keeps that order safe. The setter keeps its early return on an unchanged value, so the notification only fires on a real change. That matches how the other setters behave.

The paste command is gated on IsBusy for a concrete reason. While a check runs, the key being validated was already captured into a local, so a paste during that window would not affect the check. On success, though, the dispatcher callback sets `InputKey = ""`, which would silently wipe whatever was just pasted. Disabling paste while busy avoids that surprise. It also lines up with ApplyCommand, which is gated the same way. The IsBusy setter already pushes the change for ApplyCommand. I add the matching call for PasteKeyCommand there and adjust the comment to speak of relay commands in the plural, since it now covers two.

For pasting, I read text only when `Clipboard.ContainsText()` is true and trim it before assigning it to InputKey. Apply also trims, so the trim is not needed for correctness. It does mean the input box shows what will actually be checked, rather than a key with a trailing line break from an email. If the clipboard has no usable text, I show an information box in the same style as the existing "Вставьте лицензионный ключ." prompt and leave InputKey untouched. A user who clicks paste by mistake should not lose what they had typed.

I deliberately do not run the `LicenseKeyV1.TryDecode` format check on paste. Apply already performs that check and reports a format error itself. Duplicating it in paste would mean two places deciding what a well-formed key looks like. It would also give different feedback depending on how the text got into the box. Paste only fills the field, and Apply stays the single point that judges and submits a key. That also leaves the validation path and the background SaveKey flow exactly as they are.

Clipboard access on Windows can throw when another process holds the clipboard open. Apply's background work already treats any exception from SaveKey as a failed result rather than letting it escape. I follow that style. A failed copy shows a warning box. A failed read is treated as an empty clipboard. These commands run on the UI thread because they are invoked from bound buttons, so calling MessageBox and the Clipboard class directly is correct and no dispatcher hop is needed. On a successful copy I show a short confirmation. The key is not visibly inserted anywhere, so otherwise the user gets no sign that anything happened.

Some examples. Suppose GetState returns a state whose LicenseKey is null. CurrentKey becomes "-", HasKey is false, and the copy button is disabled. After a successful apply, Refresh sets CurrentKey to the stored key. The setter raises CanExecuteChanged and the button becomes enabled. Now suppose the clipboard holds "  ABCD-1234\r\n" and nothing is running. Paste sets InputKey to "ABCD-1234". Previously the user would have pasted by hand into the box and seen the padding. Apply would still have trimmed it, so the submitted key is the same either way. If the clipboard holds only an image, ContainsText is false, the text is empty, and the user sees the "no text" message while InputKey keeps its prior value.

Nothing existing changes shape. Status, Expiry, CurrentKey, InputKey, IsBusy, ApplyCommand and CloseCommand keep their names, types and accessibility. Every existing message text stays as it is. Apply's flow is untouched: the format check, the busy flag, the background SaveKey and the dispatcher callback. The only visible additions for a view are the two new command properties. Views that do not bind them behave exactly as before. The header comment gets a sentence describing the clipboard commands so it still summarises what the class does.

A test should pin down the following. CopyKeyCommand.CanExecute is false when the state has no key and true once it has one. Changing CurrentKey raises CanExecuteChanged on the copy command. PasteKeyCommand.CanExecute follows IsBusy. Pasting whitespace-padded text yields the trimmed value in InputKey. An empty or non-text clipboard leaves InputKey unchanged. Clipboard and message boxes are static WPF calls, so such tests probably need an STA thread and would mostly check the can-execute wiring and the InputKey outcome rather than the dialogs.

@@ -3,7 +3,8 @@
  * new key. Refresh copies LicenseManager state into the bound properties. Apply checks the key's
  * format locally, runs LicenseManager.SaveKey on a background thread, then returns to the UI
  * dispatcher to clear IsBusy, report the result and refresh. IsBusy gates ApplyCommand so only one
- * check runs at a time.
+ * check runs at a time. CopyKeyCommand puts the stored key on the clipboard when one exists, and
+ * PasteKeyCommand fills the input from the clipboard while no check is running.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,9 @@
         // bound buttons re-query this predicate.
         ApplyCommand = new RelayCommand(Apply, () => !IsBusy);
         CloseCommand = new RelayCommand(Close);
+        // Created before Refresh because the CurrentKey setter notifies CopyKeyCommand.
+        CopyKeyCommand = new RelayCommand(CopyKey, () => HasKey);
+        PasteKeyCommand = new RelayCommand(PasteKey, () => !IsBusy);
         Refresh();
     }
 
@@ -48,7 +52,14 @@
     public string CurrentKey
     {
         get => _currentKey;
-        private set { if (_currentKey == value) return; _currentKey = value; OnPropertyChanged(); }
+        private set
+        {
+            if (_currentKey == value) return;
+            _currentKey = value;
+            OnPropertyChanged();
+            // Copying is only possible while a real key is shown, so the button must re-query.
+            CopyKeyCommand.RaiseCanExecuteChanged();
+        }
     }
 
     public string InputKey
@@ -65,14 +76,20 @@
             if (_isBusy == value) return;
             _isBusy = value;
             OnPropertyChanged();
-            // The relay command does not re-query on its own, so the can-execute change must be
+            // The relay commands do not re-query on their own, so the can-execute change must be
             // pushed here.
             ApplyCommand.RaiseCanExecuteChanged();
+            PasteKeyCommand.RaiseCanExecuteChanged();
         }
     }
 
     public RelayCommand ApplyCommand { get; }
     public RelayCommand CloseCommand { get; }
+    public RelayCommand CopyKeyCommand { get; }
+    public RelayCommand PasteKeyCommand { get; }
+
+    // Refresh shows a dash when no key is stored; that placeholder is not worth copying.
+    private bool HasKey => !string.IsNullOrWhiteSpace(CurrentKey) && CurrentKey != "-";
 
     private void Refresh()
     {
@@ -160,6 +177,50 @@
         });
     }
 
+    private void CopyKey()
+    {
+        if (!HasKey) return;
+
+        try
+        {
+            Clipboard.SetText(CurrentKey);
+        }
+        catch
+        {
+            // The clipboard can be held by another process; report it instead of failing the dialog.
+            MessageBox.Show("Не удалось скопировать ключ в буфер обмена.", "Лицензия", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        MessageBox.Show("Ключ скопирован в буфер обмена.", "Лицензия", MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    private void PasteKey()
+    {
+        // A successful check clears InputKey, so pasting during a check would be lost.
+        if (IsBusy) return;
+
+        string text;
+        try
+        {
+            text = Clipboard.ContainsText() ? Clipboard.GetText() : "";
+        }
+        catch
+        {
+            text = "";
+        }
+
+        // Only fills the input; the format check and submission stay with Apply.
+        text = (text ?? "").Trim();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            MessageBox.Show("Буфер обмена не содержит текста.", "Лицензия", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        InputKey = text;
+    }
+
     private void Close()
     {
         foreach (Window w in Application.Current.Windows)
